The share view model gives the panel no way to tell which platform links are ready. QQ, QZone, Tieba and Weibo can all be clicked before their link exists, and such a click does nothing visible. After a switch to another presenter the opposite happens: the old presenter's links stay in place until a new reply replaces them, so a click can share the wrong room. The panel should be able to bind to whether each of the four platforms can be shared right now. Requesting share info for a different presenter should drop the old links at once.

The four platform links live in private string fields that start out empty. The comment on the QQ one says what that means for a user: until a successful reply includes the platform, a click only logs. The view model knows perfectly well that nothing would open, but it keeps that knowledge to itself. The bindable members around these fields, such as QrImage, carry the room material and say nothing about the platforms.

There is a second half to the problem, and it is worse than a dead button. When GetShareInfo accepts a request it stores the time and then the requested pid, and goes straight on to build the room material. Nothing there touches the platform links. A link that was filled for one presenter therefore survives the request for the next one, and keeps its value until a reply overwrites it.

The two belong together. If I only exposed whether a link is present, the panel would show a platform as ready right after a switch, on the strength of a link that belongs to the previous presenter. If I only dropped the old links, every switch would bring back the period of clicks that do nothing, with no hint to the user. Availability is only worth binding to if it refers to the presenter that was last asked for.

So I want four bindable booleans, one per platform, named CanShareQQ, CanShareQZone, CanShareTieBa and CanShareWeiBo. They follow the shape of the existing properties: a backing field, a getter, and a setter that goes through SetProperty with the property name. The setters are private, because the value is a consequence of the links and no view should write it. An ordinary one-way binding on a button's enabled state works with that.

I considered exposing the link strings themselves and letting the view test them for emptiness. That would hand out values the class keeps private and would push the rule for what counts as ready into markup or a converter. I also considered one flag for the whole panel, but a reply may include some platforms and leave out others, so a single flag would be wrong for at least one button in that case.

The booleans should not be maintained by hand at each point where a link is assigned. One private method derives all four from the strings, using string.IsNullOrEmpty, and everything that changes links calls it. That way a flag cannot drift from its link through a forgotten assignment, and a link set to an empty value would correctly count as not shareable.

For the reset, the natural place is just before the requested pid is stored, because at that moment both the old and the new pid are at hand. If they differ, the four links go back to empty and the flags are derived again. If they are the same, nothing is dropped. That matters for a repeated request for the same presenter: the links already held are still right for that presenter, and making the buttons flicker off and on for every refresh would be a step backwards.

Take Weibo as an example. Suppose presenter 1001 is loaded and _weiBoShareUrl holds the link built from that presenter's reply. Now GetShareInfo runs with reqPid 2002 and gets past the early return. Under the present lines _lShareInfoLastReqPid becomes 2002 while _weiBoShareUrl still holds the link for 1001. Under the new lines 2002 differs from 1001, so _weiBoShareUrl becomes empty and CanShareWeiBo becomes false before the pid is stored. Once a Weibo entry for 2002 is handled, the link is filled and CanShareWeiBo becomes true.

If the second request is for 1001 again, the comparison finds equal values. The link stays as it was and CanShareWeiBo stays true, so a viewer who reopens the panel can share immediately. On the very first request the stored pid is still 0, so any real pid counts as a change. Clearing strings that are already empty and deriving flags that are already false alters nothing.

In the reply handling I derive the flags after each entry's switch and not once at the very end. The cost is four emptiness checks per entry, and there are only a handful of platforms. The benefit shows if a later entry throws while its link is being put together: the entries before it already have both their link and their flag. With a single call at the end, those links would work while their buttons stayed disabled.

An unsuccessful reply needs no extra handling. After a change of presenter the flags are already false, and if no entry is processed they simply remain so, which is the truth. For a repeated request for the same presenter, a failure leaves the earlier links and flags standing, which again matches what a click would do. SetProperty probably raises its notification only when the value changes, so deriving an unchanged flag should be cheap for the view.

One thing still has to be checked on the calling side. The reply handler probably compares the presenter carried in the request with the current one before it accepts anything. If a caller asked for a new presenter before the current pid had moved on, a late reply for the old presenter could refill the links after the reset. That exposure exists today in the same form, and I leave the handling of replies as it is, since the reset neither widens nor relies on it.

The comment on _qqShareUrl needs to change too. It says the field stays empty until a successful reply includes the platform, which reads as if it could never become empty again. With the reset it does become empty again on a request for another presenter, and the comment should say so, including that a click during that time only logs. The room link, the player values and the QR image are untouched, because they are set anew on each accepted request anyway.

A test should pin down the transitions and not just the end state. All four flags start false. After a reply with only a platform 3 entry, CanShareWeiBo is true and the other three are false. A request for the same presenter leaves that alone, while a request for a different one turns CanShareWeiBo false before any reply arrives. It should also confirm that a change notification is raised under each property's own name, since a mistyped name would leave a button stuck without any error.

@@ -38,8 +38,8 @@
 		private long _lShareInfoLastReqPid;
 
 		/// <summary>
-		/// This stays empty until a successful reply includes that platform, so a click before then
-		/// only logs.
+		/// This is empty until a successful reply includes that platform, and becomes empty again
+		/// when share info is requested for another presenter; a click in that time only logs.
 		/// </summary>
 		private string _qqShareUrl = "";
 
@@ -54,6 +54,14 @@
 		private string _playerUrl = "";
 
 		private string _playerCodeUrl = "";
+
+		private bool _canShareQQ;
+
+		private bool _canShareQZone;
+
+		private bool _canShareTieBa;
+
+		private bool _canShareWeiBo;
 
 		private enum LiveSharePlatform
 		{
@@ -167,6 +175,59 @@
 			}
 		}
 
+		/// <summary>
+		/// This is true while a QQ share link is held for the last requested presenter, so a view
+		/// can enable its button only when a click would open something. The three properties
+		/// below do the same for their platforms.
+		/// </summary>
+		public bool CanShareQQ
+		{
+			get
+			{
+				return _canShareQQ;
+			}
+			private set
+			{
+				SetProperty(ref _canShareQQ, value, "CanShareQQ");
+			}
+		}
+
+		public bool CanShareQZone
+		{
+			get
+			{
+				return _canShareQZone;
+			}
+			private set
+			{
+				SetProperty(ref _canShareQZone, value, "CanShareQZone");
+			}
+		}
+
+		public bool CanShareTieBa
+		{
+			get
+			{
+				return _canShareTieBa;
+			}
+			private set
+			{
+				SetProperty(ref _canShareTieBa, value, "CanShareTieBa");
+			}
+		}
+
+		public bool CanShareWeiBo
+		{
+			get
+			{
+				return _canShareWeiBo;
+			}
+			private set
+			{
+				SetProperty(ref _canShareWeiBo, value, "CanShareWeiBo");
+			}
+		}
+
 		public void GetShareInfo(long reqPid, long roomId, int iSourceType)
 		{
 			try
@@ -180,6 +241,11 @@
 					return;
 				}
 				_lShareInfoLastReqTime = DateTime.Now.Ticks;
+				// A repeated request for the same presenter keeps the links it already has.
+				if (reqPid != _lShareInfoLastReqPid)
+				{
+					ClearPlatformShareUrls();
+				}
 				_lShareInfoLastReqPid = reqPid;
 				string roomIdText = roomId.ToString();
 				// These bindable values are set before the network request, so they update even if
@@ -216,6 +282,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the platform links of the previous presenter, so that a click before the new
+		/// reply opens nothing instead of sharing the wrong room.
+		/// </summary>
+		private void ClearPlatformShareUrls()
+		{
+			_qqShareUrl = "";
+			_qZoneShareUrl = "";
+			_tieBaShareUrl = "";
+			_weiBoShareUrl = "";
+			RefreshShareAvailability();
+		}
+
+		/// <summary>
+		/// Derives the bindable flags from the links; call it after any change to a platform link.
+		/// </summary>
+		private void RefreshShareAvailability()
+		{
+			CanShareQQ = !string.IsNullOrEmpty(_qqShareUrl);
+			CanShareQZone = !string.IsNullOrEmpty(_qZoneShareUrl);
+			CanShareTieBa = !string.IsNullOrEmpty(_tieBaShareUrl);
+			CanShareWeiBo = !string.IsNullOrEmpty(_weiBoShareUrl);
+		}
+
 		private void OnGetLiveShareInfoBatch(BelvaTra.Net.TafRsp obj)
 		{
 			try
@@ -322,6 +412,9 @@
 								break;
 							}
 							}
+							// This runs per entry, so links already built are announced even if a
+							// later entry throws.
+							RefreshShareAvailability();
 						}
 						return;
 					}
